The oil well panel lists each drill's level and its remaining seconds or "ready", but it never says what upgrading, skipping or adding a drill costs. The player only learns a price by tapping, and by then the request may already be on its way.

Show in the panel's text the gold for the next upgrade and the level of the drill it goes to, the total diamonds to skip all running drills, and the gold for one more drill. Leave out any action that has no price. Prices should be as of the moment the seconds are written, and must match what the buttons charge.

Refresh builds one line for each drill, made of "Lv", the level, and then either "ready" or the seconds left, and puts that string into drillText. Nothing in that text mentions gold or diamonds. The prices are worked out only inside the click handlers, as locals compared with the player's balance at the moment of the tap. A player who can afford the action gets no look at the figure first, and one who cannot sees it at best through event 80.

All the numbers are already at hand. The upgrade price is an entry of dirllLevelGold chosen by level, the skip price comes from ComUtil.GetSkipDiamondByTime on the seconds left, and the price of another drill is an entry of expandGold chosen by the drill count. What is missing is a way to ask for them outside a tap, because each rule is written inline in its handler.

The quick way is to repeat the three rules in Refresh. I don't want that: a shown price that drifts from the charged price is worse than none, and two copies of an index rule such as level minus one are easy to get out of step. So each rule moves into a small method, UpgradeGold, SkipDiamond and NextDrillGold, and both the handler and the text call it. The bounds checks move with the rules, and NoPrice stands for an action that the tables do not price.

I also consider a separate label beside each button. That needs new Text fields wired up in the prefab, and a field nobody has wired is null when the text is written. Putting the prices under the drill list in drillText works with the panel as it is. The existing strings there are plain English literals, so the new lines follow that habit. Whether the text box has room for up to three more lines still has to be checked in the prefab.

Take an upgrade with dirllLevelGold of 100, 200 and 300 and two drills, the first at level 4 and the second at level 2. Today the handler passes over the level 4 drill, since 4 is greater than the length 3, and reads levelGold[1], which is 200; the panel shows only the two drill lines. With the new code UpgradeGold gives NoPrice for the first drill and 200 for the second, the handler arrives at the same 200, and the panel adds "Upgrade Lv2: 200 gold". Naming the level matters because the tap picks the drill, not the player. When every drill is past the table, the line is left out.

For another drill, take expandGold of 500 and 900. With two drills the present handler reads expandGold[1], so the price is 900, and the panel now says "Add drill: 900 gold". With three drills the count exceeds the length, the handler returns as before, and no line appears.

A well with no drills needs care. The present add handler would index expandGold at -1 and throw, which only matters if someone taps the button. Once the same rule runs whenever the text is written, that exception would break the display as well. NextDrillGold therefore also answers NoPrice for a count below 1. The one visible side effect is that tapping add on an empty well now does nothing instead of throwing. Such a well probably never occurs, but drawing a panel should not depend on that.

The skip figure is the sum over the drills in DRILL_STATUS_RUNNING, because one tap is meant to finish all of them. If two running drills cost 3 and 5 diamonds, the line reads "Skip: 8 diamonds". A total of zero is left out, which covers both a well with nothing running and remaining time that costs nothing. The handler still compares and charges drill by drill, so its behaviour stays as it is.

The skip price depends on server time, while the text changes only when Refresh runs. The figure is therefore a snapshot, exactly like the seconds on the lines above it, and the price at the tap is probably equal or lower, since less time remains. A ticking display would be a different feature with its own timer, so I leave it alone. The comments that describe Refresh as writing only the drill list do need to mention the prices.

A test should pin down the text for a mixed well: the drill lines first and unchanged, then upgrade, skip and add in that order. It should cover a drill at the last priced level and one just past it, a drill count equal to the length of expandGold and one above it, and an empty well, which must yield empty text without an exception. It should also compare each shown gold price with the amount the matching handler checks against the player's gold, since that agreement is the point of sharing the rules.

@@ -3,7 +3,8 @@
  * well's drills from OilWellDataModel through CurrentWell. Collect, upgrade, skip and add-drill
  * each check the player's gold or diamonds first and send a NetMgr request. Gold, diamonds and
  * drill data change only inside the success callback. Each callback then calls Refresh, which
- * rewrites the drill list and sends the building its new state.
+ * rewrites the drill list with the prices of the next actions below it and sends the building its
+ * new state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,34 @@
         return (int)(CurrentWell.OilWellDrillInfo.eatTime * (1.0f - (drill.DrillLevel - 1) * 0.1f));
     }
 
+    /// <summary>Given instead of a price when the well's tables have none for the action.</summary>
+    const int NoPrice = -1;
+
+    /// <summary>Gold for the drill's next level, or NoPrice past the last priced level.</summary>
+    int UpgradeGold(OilWellDrillData drill)
+    {
+        // For example, with three prices a level 3 drill costs levelGold[2] and a level 4 drill
+        // has no price.
+        int[] levelGold = CurrentWell.OilWellDrillInfo.dirllLevelGold;
+        return drill.DrillLevel > levelGold.Length ? NoPrice : levelGold[drill.DrillLevel - 1];
+    }
+
+    /// <summary>Diamonds for the drill's seconds left against server time.</summary>
+    int SkipDiamond(OilWellDrillData drill)
+    {
+        return ComUtil.GetSkipDiamondByTime((int)(drill.DrillProductOverTime - GameData.mServerTimestamp));
+    }
+
+    /// <summary>Gold for one more drill, or NoPrice when no further place is priced.</summary>
+    int NextDrillGold()
+    {
+        // The price follows the current drill count; for example, with 2 drills the player pays
+        // expandGold[1].
+        int[] expandGold = CurrentWell.OilWellDrillInfo.expandGold;
+        int count = CurrentWell.DrillDict.Count;
+        return count < 1 || count > expandGold.Length ? NoPrice : expandGold[count - 1];
+    }
+
     /// <summary>Sets the drill running again from now.</summary>
     void RestartDrill(OilWellDrillData drill)
     {
@@ -104,16 +133,14 @@
     /// <summary>Upgrades the first drill below the top level, for that level's gold.</summary>
     void OnUpgradeButtonClick()
     {
-        int[] levelGold = CurrentWell.OilWellDrillInfo.dirllLevelGold;
-        foreach (OilWellDrillData drill in CurrentWell.DrillDict.Values)
-        {
-            // Drills past the last priced level are skipped; for example, with three prices a
-            // level 3 drill costs levelGold[2] and a level 4 drill is passed over.
-            if (drill.DrillLevel > levelGold.Length)
+        foreach (OilWellDrillData drill in CurrentWell.DrillDict.Values)
+        {
+            // Drills past the last priced level are skipped.
+            int gold = UpgradeGold(drill);
+            if (gold == NoPrice)
             {
                 continue;
             }
-            int gold = levelGold[drill.DrillLevel - 1];
             if (GamePlayerModel.UserData.Gold < gold)
             {
                 // The code sends event 80 with 0 and the needed gold here, and with 1 and the
@@ -145,8 +172,7 @@
             {
                 continue;
             }
-            // The cost comes from the drill's seconds left against server time.
-            int diamond = ComUtil.GetSkipDiamondByTime((int)(drill.DrillProductOverTime - GameData.mServerTimestamp));
+            int diamond = SkipDiamond(drill);
             if (GamePlayerModel.UserData.Diamond < diamond)
             {
                 UIEventManger.Instance.SendEvent(80, new infoStruct(null, 1, transform, diamond), null);
@@ -176,15 +202,12 @@
     /// <summary>Adds one more drill for the gold of the next place.</summary>
     void OnAddDrillButtonClick()
     {
-        int[] expandGold = CurrentWell.OilWellDrillInfo.expandGold;
         int count = CurrentWell.DrillDict.Count;
-        if (count > expandGold.Length)
+        int gold = NextDrillGold();
+        if (gold == NoPrice)
         {
             return;
         }
-        // The price follows the current drill count; for example, with 2 drills the player pays
-        // expandGold[1].
-        int gold = expandGold[count - 1];
         if (GamePlayerModel.UserData.Gold < gold)
         {
             UIEventManger.Instance.SendEvent(80, new infoStruct(null, 0, transform, gold), null);
@@ -208,7 +231,36 @@
         UIMgr.Instance.HideUI(UIName);
     }
 
-    /// <summary>One line a drill: level, then the seconds left or "ready".</summary>
+    /// <summary>One line for each action that has a price now: upgrade, skip, add drill.</summary>
+    string PriceText()
+    {
+        string text = string.Empty;
+        int skipDiamond = 0;
+        foreach (OilWellDrillData drill in CurrentWell.DrillDict.Values)
+        {
+            // Only the first drill with a price is named, as that is the one a tap upgrades.
+            if (text.Length == 0 && UpgradeGold(drill) != NoPrice)
+            {
+                text = "Upgrade Lv" + drill.DrillLevel + ": " + UpgradeGold(drill) + " gold\n";
+            }
+            if (drill.CurrentDrillStatus == Drill_status.DRILL_STATUS_RUNNING)
+            {
+                skipDiamond += SkipDiamond(drill);
+            }
+        }
+        if (skipDiamond > 0)
+        {
+            text += "Skip: " + skipDiamond + " diamonds\n";
+        }
+        int drillGold = NextDrillGold();
+        if (drillGold != NoPrice)
+        {
+            text += "Add drill: " + drillGold + " gold\n";
+        }
+        return text;
+    }
+
+    /// <summary>One line a drill: level, then the seconds left or "ready"; the prices follow.</summary>
     void Refresh()
     {
         string text = string.Empty;
@@ -216,7 +268,7 @@
         {
             text += "Lv" + drill.DrillLevel + " " + (drill.CurrentDrillStatus == Drill_status.DRILL_STATUS_REAP ? "ready" : (drill.DrillProductOverTime - GameData.mServerTimestamp) + "s") + "\n";
         }
-        drillText.text = text;
+        drillText.text = text + PriceText();
         // Sends the grid id and OilWellHelper's state so the building's look follows its drills.
         BuildingManager.Instance.SendEvent((int)WorldExpoModel.WorldExpoEventId.Event_Lottery_collectOil, mGridID, OilWellHelper.GetOilState(mGridID));
     }
